An apparatus table always shows every apparatus in its group. When something in a long table raises an alarm, the operator gets the combined alarm text but must search all the rows for the one concerned.

Let the operator narrow a table to the rows that currently have an alarm. The choice is off by default and follows alarms as they come and go. The table should also report how many rows are in alarm and how many are hidden, so nobody mistakes a narrowed table for a complete one. The full row list and the existing notices must keep covering every apparatus.

The table holds one row per apparatus in `Rows`, a get-only list that the constructor fills. On each `Refresh`, `Alarms` is built by flattening `ActiveAlarms` over all of those rows into one text. That tells the operator that something is wrong, but the only list the table offers for display is the full one. Finding the row behind the alarm is left to the eye.

What is missing is a second list that is a view of the first. I do not want to make `Rows` itself change. It is public, its name promises one row per apparatus, and `Notice` and `Alarms` are both computed from it. If it shrank, a block reason on a quiet row would drop out of `Notice`, which would be a real loss. So `Rows` stays complete and a new `VisibleRows` carries what the grid should draw.

Sorting alarmed rows to the top is the other obvious answer. I reject it because these rows carry controls: a row that jumps while someone is about to press a button invites the wrong operation. Filtering also moves rows, but only after the operator has asked for it, and the remaining ones keep their relative order because `Where` walks `Rows` from start to end.

The condition is an active alarm and nothing wider. I considered including rows with a `BlockText`, but a blocked operation may be a perfectly normal state, and then the narrowed table could be nearly as long as the full one. Block reasons still reach the operator through `Notice`. I also test each alarm for being non-empty. The settings notice already hands empty strings to `DeviceViewModel.Lines`, so an empty entry probably counts as no text there, and it should not make a row look alarmed here.

`ActiveAlarms` is only current after a row has refreshed, as the present comment in `Refresh` says about the summaries. Reading it at the moment the operator flips the choice could therefore give an answer that disagrees with the alarm text on screen. I keep the result of the last `Refresh` in `alarmedRows` and let the toggle use that. The count, the narrowed list and the alarm text then all describe the same pass, and flipping the choice takes effect at once without waiting for the next one.

Notifications need some care. `Refresh` probably runs periodically, and each run builds a new array of alarmed rows. Assigning that array to an observable property every time would raise a change every time, since two arrays with the same contents are different references. A bound grid would then rebuild its rows and could lose focus or selection. `ApplyFilter` compares the sequences first and assigns only when the rows really differ. With the choice off the candidate is `Rows` itself, so a steady table raises nothing.

Take a table of four rows where the second and fourth have an alarm. Under the present lines `Rows` has four entries, `Alarms` holds the text of those two, and nothing says which rows they are. Under the new lines, with the choice off, `VisibleRows` is still the four rows, `AlarmedRowCount` is 2 and `HiddenRowCount` is 0. With the choice on, `VisibleRows` is the second and fourth rows in that order and `HiddenRowCount` is 2. If the second row's alarm then clears, the next `Refresh` leaves only the fourth row, with counts of 1 and 3.

If no row has an alarm and the choice is on, the table is empty: in the same four-row table `AlarmedRowCount` is 0 and `HiddenRowCount` is 4. I think that is right, because falling back to all rows would look as if all of them were in alarm. It is also why the hidden count matters, since an empty table without explanation looks like a fault. `HasHiddenRows` gives the view a simple flag for showing that hint. At the other end, when every row is alarmed, the sequences match and `VisibleRows` simply stays as it was.

Before the first `Refresh` the constructor sets `VisibleRows` to `Rows`, so a table that nobody has refreshed shows everything. If the choice is switched on that early, `alarmedRows` is still empty and the table is empty until the first pass. I accept that, because guessing from alarms that have not been read yet would be worse. Hidden rows are not neglected afterwards either: the refresh loop still runs over `Rows`, so a row comes back with current values.

For callers nothing has to change. `DeviceViewModel` builds its tables through `Of` with the apparatus, the dialogs and the parameters, and publishes them as a read-only list. I leave both that signature and the constructor's alone and make the choice a settable property on the table. The XAML still has to bind its grid to `VisibleRows` and offer a toggle for `OnlyAlarmed`. Until it does, a view bound to `Rows` probably behaves exactly as it does now.

The two hidden-row properties are computed from `Rows.Count` and `VisibleRows.Count`, so they need their own change notifications whenever `VisibleRows` is replaced. I attach those to the `VisibleRows` field through the toolkit's attribute, which keeps them from drifting apart. `AlarmedRowCount` is a plain observable number set in `Refresh`, because it can change while the choice is off and `VisibleRows` stays put, and a toggle label would want to show it then.

Tests should pin the four-row example in both states, including the order of the remaining rows and the two counts. They should also check that `Rows`, `Notice` and `Alarms` still cover hidden rows, that flipping the choice updates the list without another `Refresh`, and that flipping it back restores all the rows. The last one worth having counts change notifications: two passes with the same alarms must raise `VisibleRows` at most once.

@@ -17,6 +17,8 @@
 ///     Cac dong dung tab <see cref="ApparatusRowViewModel" />; giong
 ///     <see cref="RelayTableViewModel" />, day la giao dien cua chinh
 ///     <see cref="ApparatusController" />, khong them countdown rieng.
+///     Co the thu bang ve cac dong dang co canh bao qua <see cref="OnlyAlarmed" />;
+///     <see cref="Rows" /> va cac dong thong bao van tinh tren moi apparatus.
 /// </summary>
 public sealed partial class ApparatusTableViewModel : ObservableObject
 {
@@ -24,6 +26,12 @@
     /// May be null; then the table has no setting rows and no settings notice.
     /// </summary>
     private readonly ParameterController parameters;
+
+    /// <summary>
+    /// Rows that had an alarm at the last Refresh, in the order of Rows. Switching the filter reads
+    /// this list, so the shown rows always agree with the Alarms text of the same pass.
+    /// </summary>
+    private IReadOnlyList<ApparatusRowViewModel> alarmedRows = Array.Empty<ApparatusRowViewModel>();
 
     public ApparatusTableViewModel(
         string kind,
@@ -39,6 +47,8 @@
         Columns = ApparatusColumns.Of(view, items.Select(item => item.Apparatus).ToArray());
         // Rows keep the order of items.
         Rows = items.Select(item => new ApparatusRowViewModel(item, dialogs, Columns)).ToArray();
+        // The filter starts switched off, so the table opens with every row.
+        VisibleRows = Rows;
         ApparatusModel[] models = items.Select(item => item.Apparatus).ToArray();
         // Distinct leaves one row for a setting used by several apparatus. AppliesTo records which
         // of the models it covers.
@@ -60,8 +70,17 @@
     /// <summary> Cac cot hien thi, mo ta trong apparatus '&lt;kind&gt;__&lt;vi&gt;'. </summary>
     public ApparatusColumns Columns { get; }
 
-    /// <summary> Cac dong, mot dong cho mot apparatus. </summary>
+    /// <summary>
+    ///     Moi dong cua bang, mot dong cho mot apparatus; khong doi theo bo loc.
+    ///     Cac dong can hien thi nam trong <see cref="VisibleRows" />.
+    /// </summary>
     public IReadOnlyList<ApparatusRowViewModel> Rows { get; }
+
+    /// <summary> So dong dang bi bo loc an di; 0 khi bo loc tat. </summary>
+    public int HiddenRowCount => Rows.Count - VisibleRows.Count;
+
+    /// <summary> Co dong bi an khong, de bang bao ro la chua hien du. </summary>
+    public bool HasHiddenRows => HiddenRowCount > 0;
 
     /// <summary>
     ///     Thanh so chung cua bang nhu RMS0.85, cung dang voi ng cua VSnd;
@@ -90,6 +109,21 @@
     /// <summary> Gom ngay canh bao cua moi dong. </summary>
     [ObservableProperty] private string alarms = string.Empty;
 
+    /// <summary> Chi hien cac dong dang co canh bao; mac dinh tat. </summary>
+    [ObservableProperty] private bool onlyAlarmed;
+
+    /// <summary> So dong co canh bao o lan Refresh gan nhat, ke ca khi bo loc tat. </summary>
+    [ObservableProperty] private int alarmedRowCount;
+
+    /// <summary>
+    ///     Cac dong can hien thi: moi dong, hoac chi cac dong co canh bao khi
+    ///     <see cref="OnlyAlarmed" /> bat. Thu tu giong <see cref="Rows" />.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenRowCount))]
+    [NotifyPropertyChangedFor(nameof(HasHiddenRows))]
+    private IReadOnlyList<ApparatusRowViewModel> visibleRows = Array.Empty<ApparatusRowViewModel>();
+
     /// <summary> Ngay vi pham cua cac op thiet bi trung gian. </summary>
     [ObservableProperty] private string settingsNotice = string.Empty;
 
@@ -112,6 +146,30 @@
         // A setting with no write block adds an empty string to the settings notice.
         SettingsNotice = parameters is null ? string.Empty
             : DeviceViewModel.Lines(Settings.Select(setting => setting.WriteBlock ?? string.Empty));
+
+        alarmedRows = Rows.Where(HasAlarm).ToArray();
+        AlarmedRowCount = alarmedRows.Count;
+        ApplyFilter();
+    }
+
+    /// <summary> An empty alarm text does not count as an alarm. </summary>
+    private static bool HasAlarm(ApparatusRowViewModel row) =>
+        row.ActiveAlarms.Any(alarm => !string.IsNullOrEmpty(alarm));
+
+    /// <summary> Switching the filter takes effect at once, without waiting for the next Refresh. </summary>
+    partial void OnOnlyAlarmedChanged(bool value) => ApplyFilter();
+
+    /// <summary>
+    /// Replaces VisibleRows only when the rows in it really differ. Refresh builds a new alarmed
+    /// list on every pass, and assigning it each time would make a bound grid rebuild its rows.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        IReadOnlyList<ApparatusRowViewModel> shown = OnlyAlarmed ? alarmedRows : Rows;
+        if (!VisibleRows.SequenceEqual(shown))
+        {
+            VisibleRows = shown;
+        }
     }
 
     /// <summary>
